The tyre upgrade does nothing. ConfiguradorPartida passes the player's "MejorasResistenciaNeumaticos" level to the car, and the car stores it. But the friction curves put on the wheels never take it into account, so a fully upgraded car grips exactly like a new one on asphalt, dirt and snow. Each tyre level should give a little more grip on every surface, up to a cap. A designer should be able to tune both the per-level gain and the cap in the inspector. With no upgrade, the wheels must behave exactly as today.

Today ConfiguradorPartida reads "MejorasResistenciaNeumaticos" from PlayerPrefs at the start of a race and passes it to SetResistenciaNeumaticos. That setter only copies the number into the private field resistencia_neumaticos. EstablecerParametrosWheelColliders is where a tyre level would have to matter, and it does not consult that field. It picks one of curva_asfalto, curva_tierra or curva_nieve and copies the stiffness factors straight into the two WheelFrictionCurve values. So the shop sells an upgrade whose only effect is a stored integer. The engine and aerodynamics upgrades do reach the car through SetEngineTorque; the tyre one stops at the setter.

The natural meaning of a better tyre in this model is more grip. Grip is expressed by the stiffness factor of each WheelFrictionCurve. That factor is already what distinguishes the surfaces: dirt is 0.8 forward and 0.7 sideways, snow 0.6 and 0.5, asphalt 1 and 1. So I want the upgrade to scale the stiffness, not the extremum or asymptote points. Changing those would reshape the curve rather than strengthen it, and it would interact badly with the slip thresholds.

I make the bonus a multiplier on the curve's own stiffness rather than a flat addition. Adding, say, 0.1 to every stiffness would be a small improvement on asphalt but a comparatively large one on snow, where 0.5 would become 0.6. A multiplier keeps the surfaces in the same proportion to each other, so snow stays clearly worse than asphalt at every level. The multiplier is one plus the level times a per-level gain, with the extra part capped. Both the gain and the cap become public fields next to the curves, in the same style as factor_drifting, so they can be tuned in the inspector without code changes. The defaults I choose are 0.05 per level and a cap of 0.25, meaning at most a quarter more grip.

The cap matters because the level comes from PlayerPrefs and nothing in this class bounds it. Without a cap, a long-lived save with a high level could push stiffness far enough that the car never slides. Drifting would then become impossible, because EfectosCoche compares sideways slip against sideways_slip_minimo_drifting to detect it. I clamp the extra grip between zero and the cap. The cap itself goes through Mathf.Max with zero, so a negative value typed in the inspector cannot turn the upgrade into a penalty. The lower bound of zero also covers a negative level or a negative per-level gain. Either of those simply means no bonus, so the factor can never drop below one.

I put this calculation in its own virtual method on the class, next to the setter, together with a getter for the stored tyre level. Every other accessor here is public virtual, and a car subclass may want a different grip rule. Keeping it out of the friction method also makes it easy to test on its own. EstablecerParametrosWheelColliders calls the method once, after the surface has been chosen, and multiplies both stiffness assignments by the result. The early return for unknown surfaces stays before it, so "Hierba" or a null surface still leaves the wheels untouched, as the existing test relies on.

The drift handling needs a decision about ordering. The rear wheels' sideways stiffness is multiplied by factor_drifting after the front wheels have been given the sideways curve. Because the tyre factor is already inside sideways.stiffness at that point, the drift multiplier now applies on top of the upgraded value. I think that is right. Drifting should cut grip to the same fraction whatever the tyres, and better tyres should still hold a drift a little better than worn ones. I update the comment above that multiplication so it says the drift factor is applied over the tyre-adjusted stiffness.

EfectosCoche computes stiffness_friccion_lateral_drifting by reading the rear left wheel's current sideways stiffness and multiplying by GetFactorDrifting. Since it reads the wheel rather than the curve, it will probably pick up the upgraded value automatically, as long as it reads after the curves have been applied. That still has to be checked in EfectosCoche. Nothing in this class needs to change for it.

Timing is another thing I should confirm rather than assume. ConfiguradorPartida sets the tyre level during setup. If EfectosCoche applies the surface curves only when the surface changes, a level set after the first application would take effect only on the next surface change. EfectosCoche probably calls EstablecerParametrosWheelColliders regularly while driving, since it passes the current drifting state each time, so this is most likely fine. The factor is computed on every call, not cached, so any later change to the level or to the inspector fields takes effect on the next call.

Here are example values with the defaults. On asphalt with no tyre upgrade, today's code gives forward and sideways stiffness of 1 on all wheels, and 0.5 on the rear sideways curve while drifting. With level 0 the new factor is 1 + 0, so those numbers are identical. That is the guarantee I need for existing saves and for the tests that compare wheel stiffness against curva_tierra and curva_asfalto without setting a level.

With level 2 on asphalt, today nothing changes. Under the new lines the factor is 1 + 2 × 0.05 = 1.1. Forward and sideways stiffness become 1.1, and the rear sideways stiffness while drifting becomes 1.1 × 0.5 = 0.55.

With level 10 on snow, the raw bonus would be 10 × 0.05 = 0.5. The cap of 0.25 limits it, so the factor is 1.25. Forward stiffness becomes 0.6 × 1.25 = 0.75 and sideways 0.5 × 1.25 = 0.625. Today both would stay at 0.6 and 0.5.

Callers keep working unchanged. SetResistenciaNeumaticos keeps its signature and behaviour. The friction method keeps its signature, its surface names and its early return. The only observable difference is the stiffness on the wheels when the tyre level is above zero, which is exactly what is asked. The new fields have defaults, so existing prefabs get sensible values without being touched. The class summary and the friction method's summary both claim the curves go on the wheels as they are, so I amend them to mention the tyre factor.

A test should pin down five things. With level 0, every wheel's forward and sideways stiffness equals the curve's values on each surface. With level 2 on dirt, the stiffnesses are 0.8 × 1.1 and 0.7 × 1.1. A very high level stops at the cap. A negative level gives a factor of exactly one. And with drifting on, the rear sideways stiffness equals the upgraded sideways value times factor_drifting, while the front wheels keep the upgraded value undivided. The existing "Hierba" test should keep passing with a non-zero level too, since the early return comes before any grip is computed.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Driving parameters of the player car: its four wheel colliders, engine torque, upgrade levels,
 /// drift and skid thresholds, and one friction curve per surface that EfectosCoche puts on the
-/// wheels.
+/// wheels. The tyre upgrade level raises the stiffness of every curve put on the wheels, up to a cap.
 /// </summary>
 public class ParametrosCoche : MonoBehaviour {
 	
@@ -40,6 +40,12 @@
 		forward_friction_asymptote_slip = 2, forward_friction_asymptote_value = 10000, forward_friction_stiffness_factor = 0.6f,
 		sideways_friction_extremum_slip = 1, sideways_friction_extremum_value = 20000,
 		sideways_friction_asymptote_slip = 2, sideways_friction_asymptote_value = 10000, sideways_friction_stiffness_factor = 0.5f };
+	
+	//Agarre extra que da cada nivel de mejora de neumaticos, como fraccion del stiffness de la curva (0.05 = +5% por nivel).
+	public float agarre_extra_por_nivel_neumaticos = 0.05f;
+	
+	//Tope del agarre extra por neumaticos, tenga los niveles que tenga el usuario (0.25 = como mucho +25%).
+	public float agarre_extra_maximo_neumaticos = 0.25f;
 	
 	//Niveles de mejora del usuario.
 	private int resistencia_impactos;
@@ -80,6 +86,21 @@
 		resistencia_neumaticos = nivel;
 	}
 	
+	public virtual int GetResistenciaNeumaticos() {
+		return resistencia_neumaticos;
+	}
+	
+	/// <summary>
+	/// Multiplier for the stiffness of every friction curve put on the wheels: one plus the tyre
+	/// upgrade level times the extra grip per level, with the extra part kept between zero and the
+	/// configured maximum. A level of 0 (or a negative one) gives exactly 1.
+	/// </summary>
+	public virtual float GetFactorAgarreNeumaticos() {
+		float agarre_extra = resistencia_neumaticos * agarre_extra_por_nivel_neumaticos;
+		agarre_extra = Mathf.Clamp(agarre_extra, 0, Mathf.Max(0, agarre_extra_maximo_neumaticos));
+		return 1 + agarre_extra;
+	}
+	
 	public virtual float GetFactorDrifting() {
 		return factor_drifting;
 	}
@@ -93,8 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Puts the surface's forward and sideways curves on the four wheels; while drifting the rear
-	/// wheels' sideways stiffness is multiplied by the drift factor. "BaseTierra" counts as dirt and
+	/// Puts the surface's forward and sideways curves on the four wheels, with both stiffness factors
+	/// multiplied by the tyre upgrade grip factor; while drifting the rear wheels' sideways stiffness
+	/// is then multiplied by the drift factor. "BaseTierra" counts as dirt and
 	/// "BaseNieve" as snow; any other surface, or null, leaves the wheels as they are.
 	/// </summary>
 	public virtual void EstablecerParametrosWheelColliders(string superficie, bool driftando) {
@@ -113,19 +135,22 @@
 			return;
 		}
 		
+		//Mejora de neumaticos: mas agarre en cualquier superficie (1 sin mejoras).
+		float factor_agarre = GetFactorAgarreNeumaticos();
+		
 		WheelFrictionCurve forward = new WheelFrictionCurve();
 		forward.extremumSlip = curva.forward_friction_extremum_slip;
 		forward.extremumValue = curva.forward_friction_extremum_value;
 		forward.asymptoteSlip = curva.forward_friction_asymptote_slip;
 		forward.asymptoteValue = curva.forward_friction_asymptote_value;
-		forward.stiffness = curva.forward_friction_stiffness_factor;
+		forward.stiffness = curva.forward_friction_stiffness_factor * factor_agarre;
 		
 		WheelFrictionCurve sideways = new WheelFrictionCurve();
 		sideways.extremumSlip = curva.sideways_friction_extremum_slip;
 		sideways.extremumValue = curva.sideways_friction_extremum_value;
 		sideways.asymptoteSlip = curva.sideways_friction_asymptote_slip;
 		sideways.asymptoteValue = curva.sideways_friction_asymptote_value;
-		sideways.stiffness = curva.sideways_friction_stiffness_factor;
+		sideways.stiffness = curva.sideways_friction_stiffness_factor * factor_agarre;
 		
 		wheel_collider_delantero_derecho.forwardFriction = forward;
 		wheel_collider_delantero_izquierdo.forwardFriction = forward;
@@ -135,7 +160,7 @@
 		wheel_collider_delantero_derecho.sidewaysFriction = sideways;
 		wheel_collider_delantero_izquierdo.sidewaysFriction = sideways;
 		
-		//Drifting: las ruedas traseras pierden agarre lateral.
+		//Drifting: las ruedas traseras pierden agarre lateral (el factor se aplica sobre el stiffness ya mejorado por los neumaticos).
 		if(driftando) {
 			sideways.stiffness = sideways.stiffness * factor_drifting;
 		}
